In the temperature/KCell calibration view, a group box never gives back width. Each size change raises its MinWidth to the widest value it has ever reached, so a box that was once stretched in a large window keeps that width after the window is made smaller, and its content no longer fits. The width is also carried over when the view gets a different view model.

Group boxes should still hold steady while their content changes, but they should be able to narrow when the view gets less room or a new view model. Any minimum width a box had to begin with must be respected.

GroupBox_SizeChanged sets g.MinWidth to the larger of g.MinWidth and g.ActualWidth every time a group box changes size. The result is a minimum that only rises. The existing comment states it plainly: widths of 300 then 250 leave MinWidth at 300. That is useful when a result or a label gets shorter, because the box does not jump about, but nothing ever lowers the value again.

The cause is that ActualWidth mixes two things. It reflects how wide the content wants to be, and for a stretched box it also reflects how much room the layout hands out. The handler records both as if they were a requirement of the box. Once a stretched box has been wide, layout has to treat that width as a minimum, even when the room that produced it is gone.

Take a stretched box with no minimum of its own in a view that is offered 1000 units, and ignore margins. The box reaches 1000 and the handler sets MinWidth to 1000. The view is then offered 600. Under the present lines Math.Max keeps 1000, so the box stays 400 units wider than the view. Under the new lines the drop from 1000 to 600 puts MinWidth back to 0 first, the box is laid out at 600, and 600 becomes the new held width.

I could drop the handler's effect entirely, or assign ActualWidth without Math.Max. The first loses the steadiness that the handler exists to provide. The second does not help, because a box with MinWidth 1000 cannot be arranged below 1000, so ActualWidth never comes down to report a smaller number. The minimum has to be released before layout runs, on an event that really means the old width no longer applies.

Two such events exist in this class. One is that the view is offered less width than before, and the other is that ViewModel receives another object, whose results have widths of their own. A change of content inside the same view model and the same room is neither of these, so the 300 then 250 case still leaves the box at 300.

For the first event I prefer MeasureOverride to a SizeChanged handler on the view. If the content has a minimum wider than the available room, WPF can keep the view's own ActualWidth at the content's width and clip it, and then SizeChanged on the view never reports the narrowing. The constraint passed to MeasureOverride is the width on offer, whatever the content demands. Releasing before base.MeasureOverride also lets the same layout pass use the lower minimums. Changing MinWidth marks the group box itself for measuring, so this works even when a panel in between receives an unchanged constraint.

The constraint can be infinite when a host asks for the preferred size. That says nothing about the room that is available, so I ignore it and leave _offeredWidth alone. Otherwise an infinite request followed by a normal one would look like a narrowing. _offeredWidth starts at 0, so the first finite measure can never count as one either.

A release must not simply set MinWidth to zero, because the markup may give a box a minimum of its own. I therefore remember the value a box has just before its width is first held, and restore exactly that. With an own minimum of 200 and content that reaches 300, MinWidth goes to 300. If a new view model then needs only 150, the present lines keep 300, while the new lines return to 200 and the box settles there. Clearing the dictionary after a release loses nothing, since the next hold reads the restored value again.

There is one trap after a release. A box whose width comes only from its content may come out of the new layout at the same width, and then no SizeChanged is raised for it. Its MinWidth would stay at the restored value, and the next shorter text would make it jump. So I queue a second hold for all released boxes at DispatcherPriority.Loaded, which normally runs after layout at Render priority. Boxes that did raise SizeChanged are simply held twice, which does no harm because the hold still uses Math.Max.

In the ViewModel setter I release only for a non-null value. Setting the property to null means there are no new results to fit, and it may happen during teardown, where touching MinWidth on the controls gains nothing and requires the UI thread. The first assignment happens before InitializeComponent, when no box is held, so the release returns at once. The backing field is still assigned before OnPropertyChanged runs, so the notification is the same as today.

The view is created with a document and assigned to elementHost1.Child, and the tab reads ViewModel.PrintString from it. The constructor signature and the getter stay as they are, so that code needs no change. How the group boxes are aligned in the markup still has to be checked by hand: stretched boxes gain the most from the narrowing case, while boxes sized by content mainly benefit when the view model is replaced.

A test on an STA thread should measure and arrange the view at 1000 and then at 600, run the dispatcher down past Loaded priority, and check that a stretched box follows. It should also check that shorter content at constant room leaves the width held, also directly after a narrowing that did not affect the box. Further cases are a box with its own minimum of 200, an infinite measure between two equal finite ones, and a replaced view model with narrower content.

@@ -2,12 +2,15 @@
  * WPF view for the temperature/KCell calibration results: it builds its view model from the
  * document, reports ViewModel changes through INotifyPropertyChanged, and disposes the view model
  * in Dispose. A Freezable proxy type is also declared so that XAML resources can carry a bound
- * Data object.
+ * Data object. Group boxes hold the widest width they reach until the view is offered less room
+ * or gets another view model.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using CalroVex.Utils;
 
 namespace CalroVex.Mercury.DSCUI.CalibrationDocuments.Temperature_KCell
@@ -20,13 +23,26 @@
         /// <summary>Backing variable to Property ViewModel</summary>
         TempKcellCalViewModel _viewModel;
 
+        /// <summary>MinWidth that each held group box had before its width was held</summary>
+        readonly Dictionary<GroupBox, double> _ownMinWidths = new Dictionary<GroupBox, double>();
+
+        /// <summary>Last finite width offered to the view</summary>
+        double _offeredWidth;
+
         /// <summary>
         /// DocModel
         /// </summary>
         public TempKcellCalViewModel ViewModel
         {
             get { return _viewModel; }
-            set { _viewModel = value; OnPropertyChanged("ViewModel"); }
+            set
+            {
+                // Widths held for the previous results do not apply to new ones.
+                if (value != null)
+                    ReleaseWidths();
+                _viewModel = value;
+                OnPropertyChanged("ViewModel");
+            }
         }
 
         /// <summary>
@@ -40,6 +56,22 @@
             // yet.
             ViewModel = new TempKcellCalViewModel(doc);
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Releases the held group box widths when the view is offered less room than before
+        /// </summary>
+        /// <param name="constraint"></param>
+        protected override Size MeasureOverride(Size constraint)
+        {
+            // An infinite width only asks for the preferred size, it is not the available room.
+            if (!double.IsInfinity(constraint.Width))
+            {
+                if (constraint.Width < _offeredWidth)
+                    ReleaseWidths();
+                _offeredWidth = constraint.Width;
+            }
+            return base.MeasureOverride(constraint);
         }
 
         #region PropertyChanged event handler
@@ -65,11 +97,39 @@
 
         private void GroupBox_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            GroupBox g = (GroupBox)sender;
-            // MinWidth only ever grows: widths of 300 then 250 leave MinWidth at 300, so the group
-            // box does not shrink back.
+            HoldWidth((GroupBox)sender);
+        }
+
+        /// <summary>
+        /// Keeps the group box from getting narrower than it is now
+        /// </summary>
+        /// <param name="g"></param>
+        private void HoldWidth(GroupBox g)
+        {
+            if (!_ownMinWidths.ContainsKey(g))
+                _ownMinWidths.Add(g, g.MinWidth);
+            // Until the next release MinWidth only grows: widths of 300 then 250 leave MinWidth at
+            // 300, so the group box does not shrink back when its content does.
             g.MinWidth = Math.Max(g.MinWidth, g.ActualWidth);
+        }
 
+        /// <summary>
+        /// Gives the held group boxes their own MinWidth back and holds them again after layout
+        /// </summary>
+        private void ReleaseWidths()
+        {
+            if (_ownMinWidths.Count == 0)
+                return;
+
+            List<GroupBox> released = new List<GroupBox>(_ownMinWidths.Keys);
+            foreach (KeyValuePair<GroupBox, double> held in _ownMinWidths)
+                held.Key.MinWidth = held.Value;
+            _ownMinWidths.Clear();
+
+            // A group box that keeps its width raises no SizeChanged, so all of them are held
+            // again here once the layout is done.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded,
+                new Action(() => released.ForEach(HoldWidth)));
         }
 
         public void Dispose()
